The Tools, Help and Export menus in the task pane each open as one unbroken run of entries, so unrelated commands sit side by side. In Export, the Sort entry falls between the report commands with nothing to set it apart. Please divide these three menus into visible groups, keeping every entry and the current order. Some entries may be hidden at run time, so a dividing line must never appear at the top or bottom of a menu, or next to another line. The File menu can stay as it is.

Each drop-down button gets its content from a single AddRange call with a flat array of menu items. For Tools that array holds the compare and edit style sheet items followed by the interference and rule type items. For Help it is three help items followed by HelpAboutItem. For Export it is ExportSelectedItem, ExportAllItem, ExportSortItem and ExportExcelItem. Nothing but menu items goes in, so nothing on screen marks where one kind of command ends and the next begins.

Export is the most awkward case. The item whose text is "Sort" reads like a way of arranging things rather than an export, yet it sits between ExportAllItem and ExportExcelItem. Someone scanning down the list meets it as if it were one more report. Moving it to the end would help a little, but people who already use the menu know where the entries are, and the order is meant to stay. Lines above and below Sort isolate it without moving anything.

Windows Forms has ToolStripSeparator for exactly this, and the arrays are already typed as ToolStripItem, so a separator can stand in them directly. I want one in Tools after ToolsEditStyleSheetItem, one in Help before HelpAboutItem, and two in Export around ExportSortItem. They belong in InitializeComponent beside the other items, with a name and a size in the same form, so the layout of each menu can still be read in one place.

Fixed separators alone are not enough. The menu items are internal, so other code in the assembly can switch any of them off, and InitializeMenuItems runs after the layout and probably adjusts some of them too. If HelpAboutItem were hidden, a fixed line would be left dangling at the bottom of Help. If ExportSortItem were hidden, the two Export lines would touch. Whether each line shows therefore has to follow from which entries are actually available.

The right moment to decide that is when the menu is about to open. DropDownOpening is raised before the list appears, so the decision uses the latest state however late an entry was changed. The alternative is to recompute whenever an item's availability changes, which means a subscription on every entry and repeated work for menus nobody opens. A single handler shared by the three buttons is smaller and cannot go stale.

I attach that handler in the constructor, after InitializeMenuItems and inside the same try block. Handlers run in the order they are attached, so if InitializeMenuItems hooks the same event to hide or show entries, those changes come first and the separators are settled from the result. Staying inside the try block means a failure there is traced and rethrown just like a failure in the two calls before it.

The test has to use Available rather than Visible. Visible on a tool strip item also depends on whether its parent is showing, and just before the list opens every entry would report false. With that property all separators would stay hidden permanently. Available reports only whether the item itself has been switched on, which is the question here, and setting it on a separator is also the correct way to hide one.

The rule is one pass down the list. Each separator is switched off when it is reached, and it is remembered as pending only if an available entry has already been seen and no other separator is pending. When the next available entry turns up, the pending separator is switched on and forgotten. A line with nothing above it is never remembered, a line with nothing below it is never switched on, and of two lines with nothing between them only the first is used. Because the pass reads the collection itself, it does not depend on the particular positions I chose.

With everything available, Export today shows Selected, All, Sort and Excel in a run; afterwards it shows Selected, All, a line, Sort, a line, Excel. If ExportSortItem.Available is false, today's list is Selected, All, Excel. In the new pass the first separator becomes pending, Sort is skipped, the second separator stays off because one is already pending, and Excel switches the first one on. The result is Selected, All, a single line, Excel.

The edges of the list work the same way. If ExportSelectedItem and ExportAllItem are both off, the first separator is reached before any entry has been seen and stays hidden, so Sort is at the top with one line between it and Excel. If HelpAboutItem is off, the Help separator becomes pending but nothing follows to claim it, so the menu ends with the last help item. Once the entry is available again, the next opening brings the line back, since nothing is remembered between openings.

One consequence needs checking elsewhere. The DropDownItems collections of these three buttons now contain items that are not menu items, so any code that walks them with a cast to a menu item type, or picks entries by index, would have to allow for that. The named fields are unaffected, and the task pane simply constructs TopMenu and docks it to the top, which works as before. It is also worth looking at how the strip's own drawing treats separators, since it probably has custom colours. File keeps its present content, as asked.

A test should build the control, set Available on chosen entries, open each menu and read Available on the separators. The cases worth pinning are all entries on, Sort off, everything above the first Export separator off, and HelpAboutItem off and then on again. It should also confirm that the menu items, with separators left out, keep their current order in all three menus.

@@ -52,6 +52,10 @@
             this.ExportAllItem = new PerfectIt.TaskPaneUI.MainStripMenuItemEx();
             this.ExportExcelItem = new PerfectIt.TaskPaneUI.MainStripMenuItemEx();
             this.ExportSortItem = new PerfectIt.TaskPaneUI.MainStripMenuItemEx();
+            this.ToolsSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.HelpSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.ExportSortTopSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.ExportSortBottomSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.MainStrip.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -114,6 +118,7 @@
             this.ToolsDropDownButton.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.ToolsCompareStyleSheetsItem,
             this.ToolsEditStyleSheetItem,
+            this.ToolsSeparator,
             this.ToolsCalculateInterferenceItem,
             this.ToolsExploreRuleTypesItem});
             this.ToolsDropDownButton.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(33)))), ((int)(((byte)(33)))), ((int)(((byte)(33)))));
@@ -160,6 +165,7 @@
             this.HelpFileItem,
             this.HelpSecondItem,
             this.HelpThirdItem,
+            this.HelpSeparator,
             this.HelpAboutItem});
             this.HelpDropDownButton.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(33)))), ((int)(((byte)(33)))), ((int)(((byte)(33)))));
             this.HelpDropDownButton.Image = ((System.Drawing.Image)(resources.GetObject("Help_dropdown.Image")));
@@ -204,7 +210,9 @@
             this.ExportDropDownButton.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.ExportSelectedItem,
             this.ExportAllItem,
+            this.ExportSortTopSeparator,
             this.ExportSortItem,
+            this.ExportSortBottomSeparator,
             this.ExportExcelItem});
             this.ExportDropDownButton.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(33)))), ((int)(((byte)(33)))), ((int)(((byte)(33)))));
             this.ExportDropDownButton.Image = ((System.Drawing.Image)(resources.GetObject("Export_dropdown.Image")));
@@ -242,6 +250,26 @@
             this.ExportSortItem.Padding = new System.Windows.Forms.Padding(0, 2, 0, 2);
             this.ExportSortItem.Size = new System.Drawing.Size(240, 26);
             this.ExportSortItem.Text = "Sort";
+            // 
+            // Tools_separator
+            // 
+            this.ToolsSeparator.Name = "Tools_separator";
+            this.ToolsSeparator.Size = new System.Drawing.Size(198, 6);
+            // 
+            // Help_separator
+            // 
+            this.HelpSeparator.Name = "Help_separator";
+            this.HelpSeparator.Size = new System.Drawing.Size(173, 6);
+            // 
+            // Export_sortTopSeparator
+            // 
+            this.ExportSortTopSeparator.Name = "Export_sortTopSeparator";
+            this.ExportSortTopSeparator.Size = new System.Drawing.Size(237, 6);
+            // 
+            // Export_sortBottomSeparator
+            // 
+            this.ExportSortBottomSeparator.Name = "Export_sortBottomSeparator";
+            this.ExportSortBottomSeparator.Size = new System.Drawing.Size(237, 6);
             // 
             // Main
             // 
@@ -279,6 +307,41 @@
         internal PerfectIt.TaskPaneUI.MainStripMenuItemEx ExportAllItem;
         internal PerfectIt.TaskPaneUI.MainStripMenuItemEx ExportSortItem;
         internal PerfectIt.TaskPaneUI.MainStripMenuItemEx ExportExcelItem;
+        /// <summary>
+        /// The separators are private because their availability is worked out from the menu items
+        /// each time a drop-down opens.
+        /// </summary>
+        private System.Windows.Forms.ToolStripSeparator ToolsSeparator;
+        private System.Windows.Forms.ToolStripSeparator HelpSeparator;
+        private System.Windows.Forms.ToolStripSeparator ExportSortTopSeparator;
+        private System.Windows.Forms.ToolStripSeparator ExportSortBottomSeparator;
+        private void GroupedDropDownOpening(object sender, System.EventArgs e) {
+            UpdateSeparators((System.Windows.Forms.ToolStripDropDownItem)sender);
+        }
+        /// <summary>
+        /// Shows a separator only when it has an available item on both sides, and only one
+        /// separator between any two available items. Available is used instead of Visible, which
+        /// is false for every item while the drop-down is still closed.
+        /// </summary>
+        private static void UpdateSeparators(System.Windows.Forms.ToolStripDropDownItem button) {
+            System.Windows.Forms.ToolStripItem pendingSeparator = null;
+            bool itemSeen = false;
+            foreach (System.Windows.Forms.ToolStripItem item in button.DropDownItems) {
+                if (item is System.Windows.Forms.ToolStripSeparator) {
+                    item.Available = false;
+                    if (itemSeen && (pendingSeparator == null)) {
+                        pendingSeparator = item;
+                    }
+                }
+                else if (item.Available) {
+                    if (pendingSeparator != null) {
+                        pendingSeparator.Available = true;
+                        pendingSeparator = null;
+                    }
+                    itemSeen = true;
+                }
+            }
+        }
         public TopMenu() {
             global::PerfectIt.TaskPaneUI.TopMenu.Logger.TraceEnter(global::StringResources.GetString(564400718), null, null, null);
             long startTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
@@ -287,6 +350,10 @@
                 this.InitializeComponent();
                 // InitializeMenuItems runs only after the designer layout has created every item.
                 this.InitializeMenuItems();
+                // Attached last, so separators follow any availability set by earlier handlers.
+                this.ToolsDropDownButton.DropDownOpening += new System.EventHandler(this.GroupedDropDownOpening);
+                this.HelpDropDownButton.DropDownOpening += new System.EventHandler(this.GroupedDropDownOpening);
+                this.ExportDropDownButton.DropDownOpening += new System.EventHandler(this.GroupedDropDownOpening);
             }
             catch (System.Exception exception) {
                 global::PerfectIt.TaskPaneUI.TopMenu.Logger.TraceLeave(global::StringResources.GetString(564400718), null, startTimestamp, System.Diagnostics.Stopwatch.GetTimestamp(), new string[] {global::StringResources.GetString(564396372)}, new object[] {exception});
